QcQueryDTO marks its properties with DataMember, but the class never declares a data contract, so those marks have no effect. Contract-based serializers fall back to raw fields and write backing-field names instead of property names. IS_QC lacks the mark entirely. Several member comments also misdescribe the data: vendor fields are called owner, Y/N flags are called codes, and ten UDF comments are identical.

Contract payloads should carry the plain property names, IS_QC included, and the comments should match. Readers of the old backing-field names will notice the change. Property names, types, grid settings and conversions stay.

The class carries Serializable and nothing else, while nearly every property I am touching carries DataMember. Those two do not work together. In System.Runtime.Serialization, DataMember only means something on a type that declares DataContract. Without it, a contract serializer sees a Serializable type and uses the field-based rules, which ignore DataMember completely.

The field-based rules matter because these are auto-properties. Their only fields are the backing fields that C# creates, whose names wrap the property name in angle brackets and append k__BackingField. So the row does serialize, with no exception to warn anyone, but the keys are not the ones the class appears to promise. A consumer that looks up VENDOR_ID finds nothing under that name.

Take a row with IS_QC set to Y and VENDOR_ID set to V01, written by DataContractJsonSerializer. Under the present lines the members come out as "<IS_QC>k__BackingField":"Y" and "<VENDOR_ID>k__BackingField":"V01". Once the class declares DataContract and IS_QC carries DataMember, the same row gives "IS_QC":"Y" and "VENDOR_ID":"V01". The XML serializer behaves the same way, except that it also has to escape the angle brackets in element names today.

IS_QC needs attention in the same step. It has a ConvertValue attribute with the Y/N mapping but no DataMember. At present that omission is harmless to contract serializers, because they take every field anyway. The moment DataContract is in place, membership becomes opt-in and IS_QC would silently vanish from the payload. Declaring the contract alone would therefore swap one defect for another, so the class attribute and the member attribute have to arrive together. IS_RECEIVED already pairs DataMember with the same mapping, and I follow that layout.

The other obvious route is to remove Serializable, since a plain public class is then serialized through its public properties under their own names. I reject it because anything that relies on the field-based path, such as a binary formatter or an out-of-process session store, would stop accepting the type. Keeping Serializable next to DataContract is safe: contract serializers give DataContract precedence, and field-based ones never look at it. It also agrees with the marks the properties already carry, instead of leaving them as decoration.

A reflection-based serializer such as Json.NET with its default settings ignores Serializable and lists public properties, so it probably produces the right names already. It does honour DataContract, however, and switches to opt-in when it sees it. For the members I touch the outcome is unchanged, because each of them carries DataMember, including IS_QC from now on. That is another reason not to leave IS_QC unmarked.

The inherited part needs a check. The class derives from UdfDTO, and opt-in membership can reach inherited properties as well, depending on the serializer. The class summary says the other classes in this set do declare DataContract, so the base is probably annotated to suit them, but I want to confirm that before merging. If the base has public properties without DataMember, they could drop out of a Json.NET payload, and they would need marking there.

The visible consequence is the change of names in contract-serialized output. A reader that was built against the backing-field names, or a stored payload written by a contract serializer in that form, will not map onto the new names. I accept this because those names are an accident of how C# implements auto-properties, and the DataMember marks show which names were meant. It still has to be stated plainly, and both ends of any contract-serialized exchange should be deployed together.

The comments belong to the same correction, since they are how someone reading the contract learns what each member holds. VENDOR_ID and VENDOR_NAME are described as 货主, the goods owner, although OWNER_ID exists as a separate member. They should say 供应商. IS_QC and IS_EDI_SYNC_FLG are called 系统码 and IS_RECEIVED is called 代码, yet all three are converted through the inline "Y:是,N:否" mapping and not through IConvertSysCode. Stating the two values in the comment is longer but true.

The two status members also share one description. QC_STATUS_SC is a system code converted through IConvertSysCode with "QcStatus", while QC_STATUS_CODE is an int, hidden in the grid and without a conversion. I describe each as what its attributes and type show. The ten QC_UDF members all say 栏位名, which suggests a field name and gives no hint which slot is meant, so I number them to match the properties. The class summary has to change too, because its remarks about the missing DataContract and about IS_QC become false.

On the calling side, QcQueryAllWithReceiptHistoryDTO holds this type in a settable property named Order. The type name and its property signatures are untouched, so that declaration compiles and behaves as before in memory. When that outer object goes through a contract serializer, the nested row takes the corrected member names as well, which is the desired result and not a side effect to avoid.

A test should round-trip a row through DataContractJsonSerializer with IS_QC set to Y, IS_RECEIVED set to N and VENDOR_ID filled in. It should assert that the text contains those three property names, that k__BackingField does not appear for any of them, and that the values come back equal. A second assertion worth having walks the public properties declared on the class and requires DataMember on each, because under an opt-in contract a forgotten mark loses data without any error. A row with null strings should also survive the round trip with its nulls intact.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Grid row shape for an inspection header, one row per inspection. QC_STATUS_SC and QC_TYPE_SC
     /// are converted from system codes to text through IConvertSysCode. The Y/N flags use an inline
-    /// "Y:是,N:否" mapping. Unlike the other classes in this set, it is marked Serializable only,
-    /// without DataContract. IS_QC has a conversion attribute but no DataMember, so whether it is
-    /// serialized depends on which serializer is used. Width values are grid column widths, and
-    /// QC_ID is frozen so it stays visible while the grid scrolls sideways.
+    /// "Y:是,N:否" mapping, not a system code. The class declares DataContract, so contract-based
+    /// serializers write the properties marked DataMember under their own names. A property added
+    /// here needs DataMember too, otherwise it is left out of the payload without any error.
+    /// Serializable is kept for serializers that work on fields. Width values are grid column
+    /// widths, and QC_ID is frozen so it stays visible while the grid scrolls sideways.
     /// </summary>
     [Serializable]
+    [DataContract]
     public class QcQueryDTO: UdfDTO
     { 
 		/// <summary>
@@ -32,7 +34,7 @@
 		[DataMember]
 		public string OWNER_ID { get; set; }
 		/// <summary>
-		/// 查核状态
+		/// 查核状态系统码
 		/// </summary>
 		[DataMember, ConvertValue(typeof(IConvertSysCode), "QcStatus")]
 		public string QC_STATUS_SC { get; set; }
@@ -43,7 +45,7 @@
 		[DataMember, DTOQuery(IsHidden =true)]
 		public string WH_ID { get; set; }
 		/// <summary>
-		/// 查核状态
+		/// 查核状态数值(隐藏栏位,不转换)
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public int QC_STATUS_CODE { get; set; }
@@ -89,24 +91,25 @@
 		public DateTime? QC_DATE { get; set; }
 
 		/// <summary>
-		/// 是否查核报告系统码
+		/// 是否查核报告(Y:是,N:否)
 		/// </summary>
+		[DataMember]
         [ConvertValue("Y:是,N:否")]
 		public string IS_QC { get; set; }
 
 		/// <summary>
-		/// 货主代码
+		/// 供应商代码
 		/// </summary>
 		[DataMember]
 		public string VENDOR_ID { get; set; }
 		/// <summary>
-		/// 货主名称
+		/// 供应商名称
 		/// </summary>
 		[DataMember]
 		public string VENDOR_NAME { get; set; }
 
 		/// <summary>
-		/// 是否收货代码
+		/// 是否收货(Y:是,N:否)
 		/// </summary>
 		[DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -118,52 +121,52 @@
 		[DataMember]
 		public string PRINT_RECORD { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位1
 		/// </summary>
 		[DataMember]
 		public string QC_UDF1 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位2
 		/// </summary>
 		[DataMember]
 		public string QC_UDF2 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位3
 		/// </summary>
 		[DataMember]
 		public string QC_UDF3 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位4
 		/// </summary>
 		[DataMember]
 		public string QC_UDF4 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位5
 		/// </summary>
 		[DataMember]
 		public string QC_UDF5 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位6
 		/// </summary>
 		[DataMember]
 		public string QC_UDF6 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位7
 		/// </summary>
 		[DataMember]
 		public string QC_UDF7 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位8
 		/// </summary>
 		[DataMember]
 		public string QC_UDF8 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位9
 		/// </summary>
 		[DataMember]
 		public string QC_UDF9 { get; set; }
 		/// <summary>
-		/// 栏位名
+		/// 查核单UDF栏位10
 		/// </summary>
 		[DataMember]
 		public string QC_UDF10 { get; set; }
@@ -173,7 +176,7 @@
 		[DataMember]
 		public string QC_REMARK { get; set; }
 		/// <summary>
-		/// EDI回传标志系統码
+		/// EDI回传标志(Y:是,N:否)
 		/// </summary>
 		[DataMember]
         [ConvertValue("Y:是,N:否")]
